The no-dispense button never changes its own state when clicked. It only raises Click and redraws, so every screen that uses it has to write a handler just to flip NoDispense. I want an opt-in setting that makes a click toggle NoDispense by itself, with the icon updating to match. Existing uses must behave exactly as they do now.

Right now Button_Click does two things: it raises the bubbling ClickEvent and then calls LoadImages. Nothing in that path touches NoDispense. The control shows a "dispensing" or "not dispensing" picture, but turning one into the other is left entirely to whoever listens to Click. For what is in practice a toggle, that means every host repeats the same one-line handler, and a host that forgets it gets a button that does nothing visible. The control already knows everything it needs to flip the value itself, so that should be an option on the control.

I'll add a fourth dependency property, ToggleOnClick, defaulting to false. When it is true, Button_Click sets NoDispense = !NoDispense before raising ClickEvent. Handlers then see the new value, and a handler that only wants to persist the choice can just read it. I'm making it a dependency property rather than a plain CLR property so it can be set from a style or bound like the other three. It doesn't affect either picture, so it is registered with plain PropertyMetadata(false) and no change callback. Its setter doesn't call Redraw.

The other obvious approach would be to always toggle in Button_Click. That would break hosts whose handlers already flip NoDispense: the two flips would cancel out. That's why the behaviour is opt-in. With ToggleOnClick left false, the click path is exactly what it is today.

There are a few edge cases:
- If a host sets ToggleOnClick and also flips NoDispense in its Click handler, the value flips twice and ends up where it started. The doc comment says the flip happens before Click, which makes this easy to spot.
- NoDispenseProperty is not registered to bind two-way by default. A host that binds NoDispense has to use Mode=TwoWay for the toggled value to reach its source. With a one-way binding, the local assignment would replace the binding. That is standard WPF behaviour, and I'm not changing the registration, because that would alter existing bindings.
- IsSupported only decides which "off" picture and tooltip are shown. The toggle ignores it, just as the button already accepts clicks today when unsupported.
- Setting NoDispense fires DispensePropertyChanged, which redraws. The trailing LoadImages call is still needed for changes made by handlers.

I also need to fix two comments:
- The header comment speaks of "the three dependency properties" and says a click simply raises Click and redraws. I'll reword it to call them the three picture properties and mention the optional flip.
- The Button_Click summary needs the ordering spelled out.

For an example, take LightIcon false, IsSupported true, NoDispense false, with a Click handler that does nothing:
- Today, a click leaves NoDispense false, and drop-black-on.png in DropPic stays visible.
- With ToggleOnClick true, the click sets NoDispense true. The callback reloads the pictures, so DropNotPic shows drop-black-off.png with the TipNoDispense tooltip and DropPic is collapsed. A second click brings DropPic back.
- With ToggleOnClick false, both clicks behave as today.

A test should pin down three things: the default leaves NoDispense untouched, the value is already flipped when the Click handler runs, and visibility follows the new value.

@@ -2,9 +2,10 @@
  * An icon button that shows a "dispensing" drop or a "not dispensing" picture, depending on
  * NoDispense. It uses white or black files according to LightIcon. When IsSupported is false, it
  * shows an alert picture with a different tooltip in place of the "off" drop. A change to any of
- * the three dependency properties leads to Redraw, which simply reruns LoadImages. LoadImages
+ * the three picture properties leads to Redraw, which simply reruns LoadImages. LoadImages
  * reloads both pictures and sets which one is visible. The constructor sets the data context and
- * draws once. A click raises a bubbling Click routed event and then redraws.
+ * draws once. A click first flips NoDispense when ToggleOnClick is set, then raises a bubbling
+ * Click routed event and redraws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -86,6 +87,26 @@
 		}
 
 		/// <summary>
+		/// When true, a click flips NoDispense before the Click event is raised, so the button
+		/// works as a toggle on its own. It does not affect the pictures, so it has no callback.
+		/// </summary>
+		public static readonly DependencyProperty ToggleOnClickProperty =
+				DependencyProperty.Register(
+						"ToggleOnClick",
+						typeof(bool),
+						typeof(NoDispenseButton),
+						new PropertyMetadata(false));
+
+		public bool ToggleOnClick {
+			get {
+				return (bool)GetValue(ToggleOnClickProperty);
+			}
+			set {
+				SetValue(ToggleOnClickProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Example: LightIcon true, IsSupported false and NoDispense true load alert-white.png with
 		/// the unsupported tooltip and make it visible. drop-white-on.png is loaded but collapsed.
 		/// </summary>
@@ -150,10 +171,14 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Images are reloaded after the Click handlers run, so the icons match any property those
-		/// handlers changed.
+		/// With ToggleOnClick set, NoDispense is flipped first, so Click handlers already see the
+		/// new value. Images are reloaded after the Click handlers run, so the icons match any
+		/// property those handlers changed.
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e) {
+			if(ToggleOnClick) {
+				NoDispense = !NoDispense;
+			}
 			this.RaiseRoutedEvent(ClickEvent);
 			LoadImages();
 		}
